When a date format is marked as using AM/PM, the hour still prints on the 24-hour clock, so an afternoon time gets a label next to a number like 15. Such formats should print the hour in 12-hour form, both plain and zero-padded, with midnight and noon shown as 12. Formats not marked as AM/PM must keep their current hours, so that printed notes stay readable.

The class accepts an AM/PM setting through setAM_PM, which stores its argument in _am_pm, but the two hour cases never consult that field. Case 15 prints cal.GetHour directly, and case 16 prints the same value through getFullString. The comment on case 15 admits the gap: GetHour gives 0 to 23, and node 27 only adds the label. FormatParser already calls setAM_PM(true) on a new DateTimeFormat, so the request for a 12-hour clock does arrive here; the hour simply ignores it.

With the flag on, a time of 15:05 gives "15" from case 15 and "15" from case 16 today. Under the new lines the same time gives "3" and "03". The other telling input is 00:30, which gives "0" and "00" today and should give "12" in both cases, because a 12-hour clock has no hour zero. Taking the hour modulo 12 and turning a zero into 12 covers midnight and noon together, and noon keeps printing 12 as it does now.

I put the conversion in one small private method that both cases call, so the plain and the padded hour cannot drift apart. I could instead search the nodes for a type 27 and switch on that, but the setter already exists as the explicit way to ask for this, and a second signal could disagree with it. Changing the label node is no help either, since the wrong part is the number. I also want the number reduced before padding and before _lc.translate, so that case 16 pads "3" to "03" and a language condition receives the hour that is really meant to be printed, not a 24-hour figure it would render in words.

With the flag off, the method returns cal.GetHour untouched, so those formats keep hours from 0 to 23. The visible difference is limited to instances where setAM_PM(true) has been called. The parser probably does that only when the pattern carries an AM/PM marker, but I still have to check this: if it set the flag for a pattern without the label, morning and afternoon would become indistinguishable in print. The comment on case 15 becomes false with this behaviour, so it has to be rewritten, and the setter deserves a line saying what it now controls.

A test should pin both hour nodes with the flag on at 00:30, 09:05, 12:00, 15:05 and 23:59, expecting "12", "9", "12", "3" and "11" from the plain node and "12", "09", "12", "03" and "11" from the padded one. The same times with the flag off should still give 0, 9, 12, 15 and 23, padded where case 16 pads them. One more case with a language condition set should confirm that translate is handed the reduced hour.

@@ -32,6 +32,10 @@
         {
             _lc = lc;
         }
+        /// <summary>
+        /// When true, the hour fields print on the 12-hour clock instead of the 24-hour clock.
+        /// </summary>
+        /// <param name="b"></param>
         public void setAM_PM(bool b)
         {
             _am_pm = b;
@@ -195,14 +199,14 @@
                 case 14:
                     return Symbols.getDay((int)cal.GetDayOfWeek(dateTime));
                 case 15:
-                    // GetHour gives 0 to 23. Node 27 adds only the AM/PM label and does not turn
-                    // this number into 12-hour form.
-                    str = cal.GetHour(dateTime).ToString().ToLowerInvariant();
+                    // Node 27 adds only the AM/PM label; whether this number is in 12-hour form
+                    // depends on setAM_PM.
+                    str = getDisplayHour(cal, dateTime).ToString().ToLowerInvariant();
                     if (_lc != null)
                         str = _lc.translate(str);
                     return str;
                 case 16:
-                    str = getFullString(cal.GetHour(dateTime).ToString());
+                    str = getFullString(getDisplayHour(cal, dateTime).ToString());
                     if (_lc != null)
                         str = _lc.translate(str);
                     return str;
@@ -244,5 +248,19 @@
                 str = '0' + str;
             return str;
         }
+
+        /// <summary>
+        /// Returns the hour to print: 0 to 23 normally, or 1 to 12 when AM/PM is switched on.
+        /// </summary>
+        private int getDisplayHour(Calendar cal, DateTime dateTime)
+        {
+            int hour = cal.GetHour(dateTime);
+            if (!_am_pm)
+                return hour;
+
+            // The 12-hour clock has no hour zero: midnight and noon both print as 12.
+            hour = hour % 12;
+            return hour == 0 ? 12 : hour;
+        }
     }
 }
